A bar series has no switch for its data labels: whenever it is rendered, the labels are drawn. Clearing the series label is not enough, because individual bars can carry their own. We want to be able to turn off all data labels for one bar series and turn them on again later, without losing any label setup. Labels must stay on by default.

RenderBackground does one thing today: it calls barValues.DrawBarDataLabels(writer), with no condition. Whether text appears is therefore decided entirely by which label objects exist. The only lever on the series is its DataLabel, and that is a default rather than a switch. A bar value takes the series label only when its own is null, so a value with its own label ignores what the series says. A value that has already taken the series label also holds on to it, so setting the series property back to null afterwards does not reach it.

I want a visibility state on the series, separate from the label objects. A boolean property, DataLabelsVisible, starting as true and consulted in RenderBackground, gives that. The alternative is to walk the values and null out their labels, but that destroys the setup the user wants back later and would have to tell inherited labels from individually assigned ones. Setting ValueFormat to an empty string is no answer either: an empty format makes a number print in its general form, and the format covers only the value part of the label text. Checking the flag at the single call that draws the labels covers both kinds of label at once.

Take a series with a label and three values, one of them 12.5 with its own label. Today RenderBackground always reaches DrawBarDataLabels, and if that label shows the value, the "#.##" format gives "12.5". Setting the series label to null leaves that bar's label in place. With DataLabelsVisible set to false, RenderBackground returns without calling DrawBarDataLabels, so none of the three labels is written. With it left at true, the same call is made with the same writer as now, so existing charts keep their output. Setting it back to true before a later render brings back every label, because nothing on the values or the series has been touched.

The bars themselves must not be affected. They are drawn by barValues.DrawBars in the foreground pass, which takes position and iTotalCount and does not look at the flag, so a series with hidden labels still occupies its slot and keeps its bar width. Turning the flag on for a series that has no labels anywhere does not create any; it only permits drawing, and the property comment should say so. I am assuming DrawBarDataLabels writes nothing except labels, which its name suggests but which should be checked before relying on it.

A test should pin down four things: a new series reports true; with the flag false, a chart whose bars have both inherited and individual labels contains no label text but still has its bars; switching back to true restores both kinds; and hiding labels on one series leaves the labels of another series in the same plot area alone. The state belongs to the instance, so that last case should hold without further work.

@@ -25,6 +25,11 @@
 		private float borderWidth = 1;
 
 		private string valueFormat = "#.##";
+
+		/// <summary>
+		/// Labels are drawn unless they are switched off for the series.
+		/// </summary>
+		private bool dataLabelsVisible = true;
 
 		internal BarSeries(string name, NumericXAxis numericXAxis, ValueAxis yAxis, Color2 color, float borderWidth, Color2 borderColor, Legend legend) : base(name, numericXAxis, yAxis, color)
 		{
@@ -79,6 +84,25 @@
 			set
 			{
 				dataLabel = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the data labels of this series are drawn. Default is true.
+		/// </summary>
+		/// <remarks>
+		/// False hides the series label as well as labels set on individual bars, and keeps their
+		/// settings. True does not create labels where none are set.
+		/// </remarks>
+		public bool DataLabelsVisible
+		{
+			get
+			{
+				return dataLabelsVisible;
+			}
+			set
+			{
+				dataLabelsVisible = value;
 			}
 		}
 
@@ -139,7 +163,10 @@
 
 		internal override void RenderBackground(ContentWriter writer)
 		{
-			barValues.DrawBarDataLabels(writer);
+			if (dataLabelsVisible)
+			{
+				barValues.DrawBarDataLabels(writer);
+			}
 		}
 	}
 }
